The section-up panel's material check treats every item cost on its own. When a slot's upgrade cost lists the same item in more than one entry, each entry is compared against the player's whole stock of that item. The button can then accept an upgrade the player cannot afford. For example, two costs of 3 of one item pass with only 4 in the bag. The check should compare the total requirement per item against what the bag holds. The material list shown to the player should stay as it is today.

Today `UpdateCostInfo` walks `equipSlot.UpgradeCost.Costs` and adds every Currency value to `costMoney`. For each Item cost it appends `costItem.item` to `upgradeMeterialCost`, one entry per cost. That list has two jobs. It feeds `_meterialList`, which draws element 13, and it is the requirement list that `OnEquipLevelUpgradeButton` checks before sending `Protocol_character.EquipSlotUpgrade`.

The check loops over `upgradeMeterialCost`. For each entry it sums the `Stack` of every bag item with the same `Id` into `haveNumber`, then compares that against the entry's own `Stack`. Every entry gets a fresh `haveNumber` counted from the full bag, so nothing tracks what earlier entries already claimed. If the cost table repeats an item, each entry can be met by the same stock.

Here is a concrete case. The costs hold two Item entries for one Id, each with `Stack` 3, and the bag holds one stack of 4 of that item. Today the first entry gives `haveNumber` 4, and 4 < 3 is false. The second entry also gives 4, which again is not short, so `haveItems` stays true. If gold is enough the request goes out, even though the slot needs 6 and the player has 4. The server probably rejects it, but the player hears the level-up sound and gets no shortage hint (message 4377). With the new check the two entries fold into one requirement of 6 for that Id. Since 4 < 6, `haveItems` becomes false and the shortage hint with the fail sound plays as intended.

The existing single-entry case must not change. One cost of 5 with bag stacks of 3 and 4 gives 7 today, which is enough. After the change the Id's need is still 5 and the bag count is still 7, so the result is the same. The comment above the loop already uses that example, and I keep it beside the new one.

The root cause is that the requirement is stored per cost entry and not per item. I want a second view of the same costs, keyed by item Id, with the summed `Stack` for each Id. `UpdateCostInfo` already visits every Item cost, so it can build that view in the same pass.

One obvious option is to merge duplicates inside `upgradeMeterialCost` itself by adding one entry's `Stack` onto the other. I reject that. `costItem.item` is an object owned by the slot's cost data, so raising its `Stack` would change the cost the slot reports. On the next refresh the same object would be added to again, and the numbers would grow with every `UpdateLevelUpDetail` call. That would break the promise in the reset comment that repeated refreshes don't add up. It would also change what element 13 draws, which the task says should stay as it is. Cloning items to merge them would need knowledge of `Item` that this class doesn't have.

A `Dictionary` keyed by `Id` would also work, but this class never commits to the type of `Id`. It only compares two of them with `==`. Two parallel lists fit that better. `upgradeMeterialKinds` holds the first item seen for each distinct Id, and `upgradeMeterialNeed` holds the running total at the same index. Finding an entry is a linear scan with the same `Id ==` comparison the bag count already uses. A cost list is a handful of entries, so the quadratic scan costs nothing that matters. First-seen order is kept, so the scan still meets requirements in cost order and stops at the first shortfall.

The bag side is the inner loop the button already has, moved into a small static helper that sums the stacks matching one item's Id. The button then loops by index over the kinds and compares the helper's count against the need at that index. Only the quantity being compared changes.

`upgradeMeterialCost` keeps its type, its name and its one-entry-per-cost content, and it still goes to `_meterialList`. Its doc comment says the button reads it, which will no longer be true, so I rewrite it to say the list is what element 13 shows. I document `upgradeMeterialKinds` with the same "stays null until a refresh reaches UpdateCostInfo" note. The reset comment in `UpdateCostInfo` talks of "both totals", which becomes inaccurate once three collections are rebuilt, so it gets reworded. The comment inside the cost loop gets one more sentence saying that Item costs also add to the total for their Id.

I leave the null state before the first `UpdateCostInfo` alone. Today, if `UpdateLevelUpDetail` returns early because the slot is null, `upgradeMeterialCost` stays null and the button's `foreach` throws. With the change the button reads `upgradeMeterialKinds.Count` and throws in the same case. Guarding that is a different concern and outside this task.

The order of the outcome checks also stays. The gold comparison against `costMoney` comes first and reports missing gold even when items are short. Items decide the result only when gold is enough. `UIFeatureCommon.SaveCharacterAttribute` still runs before any check. Cost types other than Currency and Item are still skipped. The one outcome that changes is that duplicated materials can now make `haveItems` false where they could not before.

For `RepEquipSlotUpgrade` and callers from other panels nothing changes. Another panel probably drives this binder through `GetBinders` to refresh or react, and those paths go through `UpdateLevelUpDetail`, which rebuilds everything through `UpdateCostInfo`. The panel handler only builds the binder with `(559, instanceID)` and calls `OnBtnClose`, both untouched.

A test should pin down three things. First, a cost list with two Item entries of the same Id and stacks 3 and 3, against a bag holding 4, must make the button report a shortage. The same list against stacks of 2 and 4 (total 6) must send the request. Second, a single cost of 5 against bag stacks of 3 and 4 must still pass. Third, calling `UpdateLevelUpDetail` twice must leave the need at 6 rather than 12, and must leave the items in `upgradeMeterialCost` with their original `Stack` values. That shows the totals are rebuilt per call and the slot's cost objects are never mutated.

@@ -18,10 +18,21 @@
     public class UIBinderEquipLvSectionUp : UIBinder
     {
         /// <summary>
-        /// Filled by UpdateCostInfo and read by the upgrade button; it stays null until a refresh
+        /// Filled by UpdateCostInfo and shown in the material list, one entry per Item cost; it
+        /// stays null until a refresh reaches UpdateCostInfo.
+        /// </summary>
+        private List<Item> upgradeMeterialCost;
+        /// <summary>
+        /// One item per distinct Id among the Item costs, filled by UpdateCostInfo and read by the
+        /// upgrade button together with upgradeMeterialNeed; it stays null until a refresh
         /// reaches UpdateCostInfo.
         /// </summary>
-        private List<Item> upgradeMeterialCost;
+        private List<Item> upgradeMeterialKinds;
+        /// <summary>
+        /// The total Stack required for the item at the same index of upgradeMeterialKinds, summed
+        /// over every Item cost with that Id.
+        /// </summary>
+        private List<int> upgradeMeterialNeed;
         private int costMoney;
         private EquipmentSlot equipSlot;
 
@@ -189,15 +200,19 @@
 
         private void UpdateCostInfo()
         {
-            // Both totals are reset on each call so repeated refreshes don't add up.
+            // The gold total and all material lists are reset on each call so repeated refreshes
+            // don't add up.
             costMoney = 0;
 
             upgradeMeterialCost = new List<Item>();
+            upgradeMeterialKinds = new List<Item>();
+            upgradeMeterialNeed = new List<int>();
             foreach (CommonCost cost in equipSlot.UpgradeCost.Costs)
             {
                 // Every Currency cost adds to costMoney, which the button compares with gold. Each
-                // Item cost keeps its item, whose Stack is the required count, and other cost
-                // types are skipped.
+                // Item cost keeps its item for the list, whose Stack is the required count, and
+                // adds that count to the total for its Id, so two costs of the same item are
+                // checked as one requirement. Other cost types are skipped.
                 if (cost.Type == CostType.Currency)
                 {
                     costMoney += cost.Value;
@@ -206,6 +221,7 @@
                 {
                     CostItem costItem = (CostItem)cost;
                     upgradeMeterialCost.Add(costItem.item);
+                    AddMeterialNeed(costItem.item);
                 }
             }
 
@@ -213,6 +229,43 @@
             _meterialList = upgradeMeterialCost;
         }
 
+        /// <summary>
+        /// Adds the Stack of meterial to the required total of its Id, starting a new entry the
+        /// first time that Id is met. For example, two costs of 3 for the same Id give one entry
+        /// needing 6. The item itself is never modified.
+        /// </summary>
+        private void AddMeterialNeed(Item meterial)
+        {
+            for (int i = 0; i < upgradeMeterialKinds.Count; i++)
+            {
+                if (upgradeMeterialKinds[i].Id == meterial.Id)
+                {
+                    upgradeMeterialNeed[i] += meterial.Stack;
+                    return;
+                }
+            }
+
+            upgradeMeterialKinds.Add(meterial);
+            upgradeMeterialNeed.Add(meterial.Stack);
+        }
+
+        /// <summary>
+        /// Sums the stacks of every bag entry whose Id matches meterial. For example, stacks of 3
+        /// and 4 give 7.
+        /// </summary>
+        private static int CountMeterialInBag(List<Item> items, Item meterial)
+        {
+            int haveNumber = 0;
+            foreach (Item item in items)
+            {
+                if (item.Id == meterial.Id)
+                {
+                    haveNumber += item.Stack;
+                }
+            }
+            return haveNumber;
+        }
+
         public void OnEquipLevelUpgradeButton()
         {
             // Called before any check, so it runs even when no request ends up being sent.
@@ -220,21 +273,13 @@
 
             List<Item> items = InventoryManager.Instance.GetInventoryBag(InventoryType.CommonBag).Items;
             bool haveItems = true;
-            // For each required item the stacks of every bag entry with the same Id are summed.
-            // For example, needing 5 with stacks of 3 and 4 gives 7, which is enough. The scan
-            // stops at the first shortfall.
-            foreach (Item mitem in upgradeMeterialCost)
-            {
-                int haveNumber = 0;
-                foreach (Item item in items)
-                {
-                    if (item.Id == mitem.Id)
-                    {
-                        haveNumber += item.Stack;
-                    }
-                }
-
-                if (haveNumber < mitem.Stack)
+            // Each distinct required Id is compared by its summed need against the summed stacks
+            // of every bag entry with that Id. For example, needing 5 with stacks of 3 and 4 gives
+            // 7, which is enough, while two costs of 3 for one Id need 6 and fail against a stack
+            // of 4. The scan stops at the first shortfall.
+            for (int i = 0; i < upgradeMeterialKinds.Count; i++)
+            {
+                if (CountMeterialInBag(items, upgradeMeterialKinds[i]) < upgradeMeterialNeed[i])
                 {
                     haveItems = false;
                     break;
